The room dialog test can pass without its Cancel step ever taking place. If the room editor returns without showing the dialog, nothing is typed and nothing is pressed, yet the room still holds the number and name from the OK step, which is just what the test expects. A dialog that opens but never becomes ready stalls the run instead.

Each step should count only when its button was really pressed, a dialog that cannot be answered should end in a failure rather than a hang, and the OK result should be checked before Cancel is tried.

EditRoom starts a timer, calls McObjectManager.EditObjects, and relies on a tick finding the visible RoomForm while that call blocks. The tick is the only place where typing and clicking happen, and nothing carries word of it back to the method. When EditObjects returns, the method disposes of the timer and ends in the same way whether the dialog was answered or never appeared.

For the OK step this does little harm, because 101 and Kitchen have to come from somewhere. For Cancel it matters. The comment in the test says button1 drops 102 and Hall, so the expected state afterwards is the state before. Suppose the second EditObjects call returns at once without a dialog. Under the present lines no tick finds a form, the room still holds 101 and Kitchen, and the later assertions that the comment mentions are satisfied. With the new lines, answered is still false when EditObjects returns, and the test fails with "The room dialog was not answered with button1."

I want the evidence to be the button's own Click event and not a flag set next to PerformClick. PerformClick does nothing on a button that cannot be selected, for instance a disabled one, so a flag set beside the call would claim a press that never took place. Subscribing to Click just before the call records the event itself. The form's own handler is probably attached when the form is built, so mine most likely runs after it, but the flag means the same in either order.

The opposite failure is a dialog that stays up. At present a tick that finds the form but sees null in grid.SelectedObjects simply returns, and it does so on every later tick. EditObjects is blocked meanwhile, so a check placed after it would never be reached. I therefore count those ticks and, at the hundredth, stop the timer and close the form. With an interval of 100 milliseconds that is roughly ten seconds, generous for a grid that merely fills late and still finite. For a form that is visible with an empty grid, the present lines wait without end, while the new ones close it and let the assertion fail.

I count only ticks on which the form has been found. Time spent before it shows is no sign of a broken dialog, and slow start-up should not eat into the allowance. This has a limit: if EditObjects blocks on some other window, form is null, there is nothing for this code to close, and the wait goes on as it does today. Closing arbitrary windows from a test helper seems worse than leaving that case alone.

The ignored click needs the same care. By then the timer has been stopped, as the comment about later ticks explains, so no further tick could rescue a dialog whose button did not respond. Closing the form whenever answered is still false after PerformClick lets EditObjects return, and the assertion then names the button. In the normal case the flag is already true at that point and the extra Close is skipped, so the button alone decides how the dialog ends.

The assertion belongs after EditObjects and not inside the tick. An exception thrown from a timer handler travels through the message loop, where the framework may handle it in its own way, whereas one thrown after the call goes straight to the test. I put it after timer.Dispose so the timer is released before the method can fail. Both callers in the test get the check without passing anything new, so the signature can stay as it is.

Between the two EditRoom calls I also read number and description from the room and expect 101 and Kitchen. That pins the OK result before Cancel runs, so a failure there points at OK, and the second step starts from a known state. I read the values afresh through GetObject instead of holding an object across the next dialog. The local is called saved so that it stays clear of other names in the method. Together these checks should pin down three things: OK writes the values, both buttons are really pressed, and Cancel leaves what OK wrote.

@@ -187,17 +187,32 @@
             // A WinForms timer ticks on the UI thread's message loop, which keeps running while
             // EditObjects shows its dialog, so the handler can reach the form before EditObjects
             // returns.
+            // answered is set by the Click event of the button itself, so a dialog that never opened
+            // cannot pass for one that was cancelled. waits counts the ticks that find the dialog up
+            // with its grid still empty.
+            const int maxWaits = 100;
+            int waits = 0;
+            bool answered = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // The dialog is found among open forms by type name and visibility. Until it is
                 // shown and its grid has selected objects, the tick returns and waits for the next
-                // one.
+                // one; a dialog that is up but not ready gets maxWaits ticks.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "RoomForm" && f.Visible);
                 // The grid is a private field of the form, read by reflection.
                 var grid = (Renlelia.GUI.Controls.McsPropertyGrid.Base.McsPropertyGrid)form?.GetType().GetField("_paramsTabPropertyGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 if (grid?.SelectedObjects == null)
+                {
+                    // EditObjects does not return while the dialog is up, so a dialog whose grid is
+                    // never filled is closed here, and the check after EditObjects fails the test.
+                    if (form != null && ++waits >= maxWaits)
+                    {
+                        timer.Stop();
+                        form.Close();
+                    }
                     return;
+                }
                 // Stopped before acting, so later ticks do not fill the dialog a second time.
                 timer.Stop();
                 // The text goes into each row's value cell, which the grid's editor writes to the room
@@ -209,12 +224,19 @@
                 // Giving the button focus before PerformClick makes the last edited cell commit
                 // before the click handler runs.
                 click.Focus();
+                click.Click += (o, a) => answered = true;
                 click.PerformClick();
+                // PerformClick does nothing on a button that cannot be selected. The timer is
+                // stopped by now, so the dialog is closed here instead of staying up for ever.
+                if (!answered)
+                    form.Close();
             };
             timer.Start();
             // Blocks until the dialog closes; the point passed is the default value.
             McObjectManager.EditObjects(new[] { room }.ToList(), default(Pelvira.Geometry.Point3d));
             timer.Dispose();
+            // Checked here and not in the tick, where the message loop could swallow the failure.
+            Assert.True(answered, "The room dialog was not answered with " + button + ".");
         }
 
         [Fact]
@@ -240,6 +262,10 @@
                 // button5 keeps 101 and Kitchen. button1 drops 102 and Hall, as the assertions
                 // below show.
                 EditRoom(room, "101", "Kitchen", "button5");
+                // Checked before the second dialog, so that a failure tells OK from Cancel.
+                McProperties saved = McObjectManager.GetObject(room).Cast<McDbEntity>().ObjectProperties;
+                Assert.Equal("101", saved["number"]);
+                Assert.Equal("Kitchen", saved["description"]);
                 EditRoom(room, "102", "Hall", "button1");
             }
             finally
